The sales window interface is one flat contract. A piece of code that only shows a message to the cashier, or only reads the column headers, must ask for the whole window. A stand-in for such code has to supply every control, list and panel. It should be possible to depend on one area of the window only: state and texts, input controls, lists and columns, panels, plain values, or messages. From any area it must still be possible to check whether the window is disposed. Existing windows and code holding an IVentes must keep compiling and working without being touched.

IVentes is today a single interface that mixes very different concerns. The search and cashier controls, the list views, the touch panels, the plain Note value and the two message methods are all direct members of the same type, one after another. The existing comments already draw borders inside it: one separates the properties that carry plain values from those that expose the controls themselves, and another says that IsDisposed can be checked before touching the controls. The groups exist in the prose but not in the types.

The cost shows at the consumer's end. A helper that only wants to call MessageInformation has to take an IVentes, and its signature then says nothing about what it really touches. A test double for that helper has to implement ControlRecherche, ListDetvte, TactileBas, ChangementDePhase and everything else. With a separate messages type, the same double needs exactly three members: MessageInformation, MessageScanner and IsDisposed.

The shape I choose is a set of small interfaces that IVentes inherits. IVentesEtat, IVentesSaisie, IVentesListes, IVentesPanneaux, IVentesValeurs and IVentesMessages each take one group, and IVentes joins all six. A class that declares IVentes automatically satisfies the parts as well, so a window can be passed wherever a part is expected, without a cast. Member access through an IVentes variable resolves inherited members, so a call such as MessageScanner on it reads as before.

I consider leaving IVentes flat and declaring the small interfaces beside it, unrelated. That would be the least intrusive for the type itself, but the members would be declared twice, and a window held as IVentes would not convert to a part implicitly. Having IVentes inherit the parts while also redeclaring their members is no better: it causes hiding warnings and leaves two declarations to keep in step. One declaration per member, reached by inheritance, is the only version I would want to maintain.

Wrapping the window in adapter objects, one per area, is another possibility. It would need forwarding code for each property and an object to keep alive beside the form, for no benefit over a plain interface conversion. The change I want is purely about contracts, and nothing should run differently because of it.

IsDisposed needs particular care. If it stayed among the state members only, somebody holding just the list part could reach ListDetvte with no way to know whether the form is gone. That would be a step back from today, where the check and the controls sit in the same type. So IsDisposed goes into a small base, IVentesPartie, and each of the six parts derives from it. I include the values and the messages too, because their implementations probably write to controls behind the scenes.

That gives IVentes the same base through six paths. In C# this is harmless: it is one interface and one member, so window.IsDisposed is not ambiguous. The windows are forms, and the IsDisposed they inherit from the Windows Forms Control class satisfies IVentesPartie in the same implicit way as it presumably satisfies IVentes now.

Explicit implementation is the real trap. ModificationVte implements void IVentes.ChangementDePhase explicitly, and C# accepts that form only for a member declared in the named interface itself, not for one it inherits. If ChangementDePhase moved into a part, that class would stop compiling. It therefore stays directly on IVentes, together with the selection, showing and wiring members, and the comment on IVentes says why so that nobody tidies it away later. StandardVentes implements its methods publicly, which works wherever the member is declared. Any other explicit implementation of a moved member would have to be renamed to its part, and that still has to be checked across the program.

ControlNote is the one member that changes neighbourhood. It follows Diaporama now, just before the plain values, although the comment there groups it with ControlRecherche, ControlCaissier and ControlNDebit. I place it with those in IVentesSaisie, so that the sentence about values and controls becomes a description of two types. That sentence becomes the summary of IVentesValeurs and points to IVentesSaisie for the controls. The type and accessor of ControlNote are the same.

Two cases show the effect. Take a method whose parameter should cover only messages and which calls MessageInformation("Vente introuvable"). Under the present declarations the narrowest parameter type is IVentes; under the new ones it is IVentesMessages, and the form receives the same string through the same method. Take next an assignment Note = "Livraison" through an IVentes variable: it compiles both before and after, reaches the same setter on the window, and differs only in that the property is now declared by IVentesValeurs.

Reflection is the one place where a caller could notice. Today typeof(IVentes).GetProperty("IsDisposed") returns a property; afterwards it returns null, because reflection on an interface type does not list members of its base interfaces. The program does create the window by reflection, with Activator.CreateInstance followed by a conversion to IVentes, but that looks up the class rather than interface members, so it goes on working. Whether anything enumerates the members of IVentes still has to be checked, though I think it unlikely.

The same plugin mechanism has a second consequence. The window type comes from a name given to Type.GetType, so it may live in another assembly. Source compatibility holds there, but an assembly built against the flat interface does not list the new parts in its metadata and would probably fail to load its window type. Such plugins have to be rebuilt together with this one, which is worth saying at release time.

For tests, most of the guarantee is in compilation, so the useful checks are small. One should assert that StandardVentes and ModificationVte are assignable to IVentes and to each of the six parts. Another should call ChangementDePhase on a ModificationVte held as IVentes and confirm that its explicit version still runs. A third can write a double of IVentesMessages with its three members and pass it to a method taking that type, which pins down the point of the exercise. The opening comment of the file also has to describe the parts, since it presents everything as one list today.

@@ -1,7 +1,8 @@
 /*
- * Declares what a sales window exposes to the code that drives it: its controls, list views,
- * column headers, touch panels, split containers, display values, messages, showing, phase changes
- * and a key-command event, so that code holding an IVentes can work without the concrete form
+ * Declares what a sales window exposes to the code that drives it, split into parts: state and
+ * texts, input controls, list views with their column headers, panels, plain values and messages.
+ * IVentes joins the parts and adds selection, showing, wiring, phase changes and a key-command
+ * event, so that code can hold the whole window or a single part of it without the concrete form
  * type.
  */
 using System;
@@ -18,7 +19,19 @@
 
 namespace Ventes
 {
-    public interface IVentes
+    /// <summary>
+    /// Base of every part of a sales window. Whoever holds a part can check IsDisposed before
+    /// touching the controls exposed by it or lying behind it.
+    /// </summary>
+    public interface IVentesPartie
+    {
+        bool IsDisposed { get; }
+    }
+
+    /// <summary>
+    /// State of the window as a whole, and the texts it displays.
+    /// </summary>
+    public interface IVentesEtat : IVentesPartie
     {
         int Ticket { get; set; }
         bool CanFacture { get; set; }
@@ -31,15 +44,26 @@
         string Titre { set; }
         string InfoHtml { set; }
         string TotalDebit { set; }
-        /// <summary>
-        /// Callers can check this before touching the controls exposed below.
-        /// </summary>
-        bool IsDisposed { get; }
+    }
+
+    /// <summary>
+    /// Input controls of the window, for callers that need the controls themselves. Their plain
+    /// values are in IVentesValeurs.
+    /// </summary>
+    public interface IVentesSaisie : IVentesPartie
+    {
         Control RechercheParListeDebit { get; }
         VTextBox ControlRecherche { get; }
         AvAbstractRecherche ControlCaissier { get; }
         ControlCode ControlNDebit { get; }
+        VTextBox ControlNote { get; }
+    }
 
+    /// <summary>
+    /// List views of the window and their column headers.
+    /// </summary>
+    public interface IVentesListes : IVentesPartie
+    {
         BrowseClassWrites ListDetvte { get; }
         BrowseClassWrites ListReglement { get; }
 
@@ -53,20 +77,28 @@
         BColumnHeader PVU { get; }
         BColumnHeader Statut { get; }
         BColumnHeader Defectueux { get; }
+    }
 
+    /// <summary>
+    /// Touch panels, split containers and slide show arranged around the lists.
+    /// </summary>
+    public interface IVentesPanneaux : IVentesPartie
+    {
         GestionVte.Tactile.ControleTactile TactileBas { get; }
         GestionVte.Tactile.ControleTactile TactileDroite { get; }
 
         SplitContainer SplitContainerDroite { get; }
         SplitContainer SplitContainerBas { get; }
         SqlPhotosCollection.Diaporama Diaporama { get; }
-        VTextBox ControlNote { get; }
+    }
 
-
-        /// <summary>
-        /// Note and the three Valeur properties carry plain values, while ControlNote,
-        /// ControlRecherche, ControlCaissier and ControlNDebit expose the controls themselves.
-        /// </summary>
+    /// <summary>
+    /// Note and the three Valeur properties carry plain values, while ControlNote,
+    /// ControlRecherche, ControlCaissier and ControlNDebit of IVentesSaisie expose the controls
+    /// themselves.
+    /// </summary>
+    public interface IVentesValeurs : IVentesPartie
+    {
         string Note
         {
             get;
@@ -90,7 +122,13 @@
             get;
             set;
         }
+    }
 
+    /// <summary>
+    /// Messages the window can show.
+    /// </summary>
+    public interface IVentesMessages : IVentesPartie
+    {
         /// <summary>
         /// Shows an information message to the cashier (for example: no sale under this number).
         /// </summary>
@@ -99,7 +137,16 @@
         /// Shows a message next to the scanner input (for example: a new sale could not start).
         /// </summary>
         void MessageScanner(string Message);
+    }
 
+    /// <summary>
+    /// The whole sales window: all the parts, plus the members that drive the window itself.
+    /// ChangementDePhase has to stay declared here and not in a part, because a window may
+    /// implement it explicitly as IVentes.ChangementDePhase.
+    /// </summary>
+    public interface IVentes : IVentesEtat, IVentesSaisie, IVentesListes, IVentesPanneaux,
+        IVentesValeurs, IVentesMessages
+    {
         void SelectAllRecherche();
         void ShowOwned();
         /// <summary>
